The gacha machine test is one long fact that chains seven behaviours: the five-token pay gate, hiding of the HUD content, thirty seeded spins, the rewarded ad, saving, the refused ad's handler, a machine left open when a run fails, and closing with no HUD. If an early check fails, none of the later ones run, and each part inherits state from the parts before it. The refused-ad part also asserts nothing at all. Each behaviour should stand as its own test with its own setup. The handler and failed-run cases should check what their comments claim.

The gacha fact opens the machine with four tokens and checks that the pay button is off and that the HUD's Content hides and comes back. It reopens the machine with five tokens, raises the count to 200, seeds Random with 3 and spins thirty times. It then spends an ad spin, reloads the save, refuses an ad and closes the machine, fails a run with the machine open, and finally closes the machine after the HUD's view has gone. All of that sits under a single name, GachaPaysFromFiveTokensOrAnAdAndRewardsTokensOrAvailableItems. That name covers only the first half.

The cost of this shape is concrete. xUnit stops a fact at its first failing assertion. If, say, the payButton check at Gacha(4) ever fails, nothing tells me whether the spins, the ad, the save, the handler cleanup, the failed-run camera or the HUD-less close still work. A single failure reports as one red test. A reader then has to work out which of seven stories broke. The later parts also rest on whatever the earlier ones left behind. The ad spin runs on a machine already in its reveal state after thirty spins, and the failed-run part runs after an ad has been watched and a refused one abandoned.

Some checks are also weaker than their comments. "A refused ad's handler goes with the closed prompt" is followed by OnWatchAds with AdMob unavailable, OnCloseClicked, a frame, PublicityManager.Instance.ShowAds() and two frames, and then by nothing. The test passes as long as nothing throws. If a leaked handler paid out a gacha reward when the later ad played, no line would notice. Likewise "A machine left open when the run fails closes at home" only asserts the camera after NextRun. It never checks that the machine is actually closed once the run is back home.

I am splitting the fact into six facts, one per behaviour. Each starts from Play() and opens the machine with the token count it needs through the existing Gacha helper. The first keeps the four-token and five-token pay button checks and the Content hide/show. The second covers the paid spins. The third covers the ad spin and the save. The fourth covers the refused ad's handler. The fifth covers the machine left open when the run fails. The sixth covers closing with no HUD. Every assertion in the current fact survives in one of them. The comments that describe those assertions move with them unchanged.

The Spin local function is the one piece two facts share: the paid spins and the ad spin both use it. As a local it closes over gacha and over the tokensWon and itemsWon flags of the one big method. I am lifting it to a static helper next to Gacha. It takes the prompt, the cost and the pay action, and it returns whether the spin won tokens. Its checks stay exactly as they are. A nonzero token win must be between 1 and 10 with no items and be named "Token" or "Tokens". An item win must be between 2 and 5 and be named "Hairspray" or "Magnet". The amount text must equal the sum. The return value replaces the two flag assignments. The paid-spin fact's loop sets tokensWon or itemsWon from it, and the final Assert.True(tokensWon && itemsWon) reads the same as before.

I considered keeping Spin local and duplicating it into both facts. Two copies of the reward rules would drift, so one static helper is better. I also considered a class-level tokensWon field. xUnit builds a fresh instance per fact, so it would work, but a returned bool keeps the helper free of hidden state.

For the paid spins I open the machine with Gacha(200) instead of Gacha(5) followed by setting 200. Random.InitState(3) still comes right after the machine opens, as it does today. So the thirty spins draw from the same point in the seeded sequence, and the seed's promise of a repeatable mix of token and item wins holds. The comment about 200 tokens covering thirty spins at five each, 150 in all, stays true. The Magnet.Quantity > 0, paySection and revealSection checks follow the loop as before.

For the ad spin I open the machine with Gacha(0). This is a deliberate sharpening. The fact's purpose is that an ad pays for a spin, and the sharpest form of that is a player with no tokens at all. Under the helper's arithmetic a cost of -5 means the ad grants five. From 0 tokens a two-token win leaves 7, and 7 − 0 + (−5) gives 2 won, so the helper's assertions apply unchanged. Whether the engine lets the ad run straight from the pay section rather than the reveal section probably holds, since the ad is the free route, but it has to be confirmed. The refused-then-watched sequence, the watchAdButton check and the zero-then-Preference.Load check of GachaToken and Jetpack.Quantity carry over verbatim.

The refused-ad fact opens the machine with no tokens, refuses an ad, re-enables ads and closes the machine. After the frame it records GachaToken and the combined Jetpack and Magnet quantity, then plays PublicityManager.Instance.ShowAds() and steps two frames. It then asserts that both counts are unchanged and that no GachaMachinePrompt is open. Today a leaked handler that granted, say, a three-token win would raise GachaToken from 0 to 8 and the test would still pass. With the new assertions that case fails on 0 versus 8. A leak that paid items instead would show up in the item total.

The failed-run fact opens the machine with no tokens and fails the run through FailRun, which dies without a checkpoint and continues home. It now asserts Open<GachaMachinePrompt>() is null at that point, which is what the comment has always claimed, before NextRun. The camera check then runs as today: the single Camera(Clone) object's CameraManager must be CameraManager.Instance. That check guards against the closed machine, or the stale level, leaving a stale camera instance.

The HUD-less fact is the last part of today's test on its own: Play, Gacha(0), UIManager.CloseView(HUD.Instance), OnCloseClicked, and the null check. It used to run after a failed run and a fresh one, which was never its point. Starting from a plain run makes it only about a close that finds no HUD.

None of this touches the helpers the rest of the class shares. Gacha, FailRun, Play, NextRun and the Get and Child lookups are called exactly as before. Only the gacha fact's name disappears, replaced by six names that say what each checks. Test names are not referenced elsewhere, so nothing depends on the old one.

Two edge cases need checking. First, Gacha(0) followed by OnWatchAds with ads unavailable should leave the machine open so that OnCloseClicked has something to close. The current test already relies on calling OnWatchAds and then OnCloseClicked directly, so this is probably fine. Second, ShowAds with no listener must not reopen the machine. The new null check pins that.

Afterwards each gacha fact should pass alone and in any order. The reward rules, the save round trip and the handler cleanup should each fail under their own name when broken. Nothing already checked is loosened: every assertion of the old fact stays, and new ones are added only where a comment promised more than the code verified.

@@ -344,8 +344,24 @@
         return Open<GachaMachinePrompt>();
     }
 
-    [Fact]
-    public void GachaPaysFromFiveTokensOrAnAdAndRewardsTokensOrAvailableItems()
+    // One spin, paid (5 tokens) or granted (+5): the reveal shows what it won. Returns whether the
+    // spin won tokens rather than items.
+    static bool Spin(GachaMachinePrompt gacha, int cost, System.Action pay)
+    {
+        int tokens = ScoreManager.GachaToken, items = Jetpack.Quantity + Magnet.Quantity;
+        pay();
+        // The cost is added back to the token change. With 200 tokens, paying 5 and winning 3
+        // leaves 198, and 198 - 200 + 5 = 3.
+        int wonTokens = ScoreManager.GachaToken - tokens + cost, wonItems = Jetpack.Quantity + Magnet.Quantity - items;
+        string amount = Get<TextMeshProUGUI>(gacha, "rewardAmountText").text, name = Get<TextMeshProUGUI>(gacha, "rewardNameText").text;
+        if (wonTokens != 0) { Assert.InRange(wonTokens, 1, 10); Assert.Equal(0, wonItems); Assert.Equal(wonTokens == 1 ? "Token" : "Tokens", name); }
+        else { Assert.InRange(wonItems, 2, 5); Assert.Contains(name, new[] { "Hairspray", "Magnet" }); }
+        Assert.Equal((wonTokens + wonItems).ToString(), amount);
+        return wonTokens != 0;
+    }
+
+    [Fact]
+    public void GachaPayButtonNeedsFiveTokensAndTheOpenMachineHidesTheHudContent()
     {
         Play();
         var gacha = Gacha(4);
@@ -358,32 +374,35 @@
 
         gacha = Gacha(5);
         Assert.True(Get<UButton>(gacha, "payButton").Interactable);
-        ScoreManager.GachaToken = 200;
+    }
+
+    [Fact]
+    public void GachaPaidSpinsRewardTokensOrAvailableItems()
+    {
+        Play();
+        var gacha = Gacha(200);
         // Seeding Random with 3 makes the 30 spins repeatable, and 200 tokens cover them at 5
         // each, 150 in all.
         Random.InitState(3);
         bool tokensWon = false, itemsWon = false;
-        // One spin, paid (5 tokens) or granted (+5): the reveal shows what it won.
-        void Spin(int cost, System.Action pay)
+        for (int i = 0; i < 30; i++)
         {
-            int tokens = ScoreManager.GachaToken, items = Jetpack.Quantity + Magnet.Quantity;
-            pay();
-            // The cost is added back to the token change. With 200 tokens, paying 5 and winning 3
-            // leaves 198, and 198 - 200 + 5 = 3.
-            int wonTokens = ScoreManager.GachaToken - tokens + cost, wonItems = Jetpack.Quantity + Magnet.Quantity - items;
-            string amount = Get<TextMeshProUGUI>(gacha, "rewardAmountText").text, name = Get<TextMeshProUGUI>(gacha, "rewardNameText").text;
-            if (wonTokens != 0) { Assert.InRange(wonTokens, 1, 10); Assert.Equal(0, wonItems); Assert.Equal(wonTokens == 1 ? "Token" : "Tokens", name); tokensWon = true; }
-            else { Assert.InRange(wonItems, 2, 5); Assert.Contains(name, new[] { "Hairspray", "Magnet" }); itemsWon = true; }
-            Assert.Equal((wonTokens + wonItems).ToString(), amount);
+            if (Spin(gacha, 5, gacha.OnPayClicked)) tokensWon = true;
+            else itemsWon = true;
         }
-        for (int i = 0; i < 30; i++) Spin(5, gacha.OnPayClicked);
         Assert.True(tokensWon && itemsWon);
         Assert.True(Magnet.Quantity > 0);
         Assert.False(Get<GameObject>(gacha, "paySection").activeSelf);
         Assert.True(Get<GameObject>(gacha, "revealSection").activeSelf);
-
-        // A refused ad, then a watched one: it pays once.
-        Spin(-5, () =>
+    }
+
+    [Fact]
+    public void GachaAdGrantsOneSpinOnlyWhenWatchedAndSavesTheGains()
+    {
+        Play();
+        var gacha = Gacha(0);
+        // A refused ad, then a watched one: it pays once, even with no tokens to pay.
+        Spin(gacha, -5, () =>
         {
             App.Models.AdMob.Available = false;
             gacha.OnWatchAds();
@@ -400,21 +419,46 @@
         Preference.Load();
         Assert.Equal(saved, ScoreManager.GachaToken);
         Assert.Equal(savedItems, Jetpack.Quantity);
+    }
+
+    [Fact]
+    public void GachaRefusedAdHandlerGoesWithTheClosedPrompt()
+    {
+        Play();
+        var gacha = Gacha(0);
         // A refused ad's handler goes with the closed prompt.
         App.Models.AdMob.Available = false;
         gacha.OnWatchAds();
         App.Models.AdMob.Available = true;
         gacha.OnCloseClicked();
         Host.Frame();
+        int tokens = ScoreManager.GachaToken, items = Jetpack.Quantity + Magnet.Quantity;
         PublicityManager.Instance.ShowAds();
         Host.Frame(); Host.Frame();
+        // A later ad finds no gacha handler left to pay, so it grants nothing and reopens no machine.
+        Assert.Equal(tokens, ScoreManager.GachaToken);
+        Assert.Equal(items, Jetpack.Quantity + Magnet.Quantity);
+        Assert.Null(Open<GachaMachinePrompt>());
+    }
+
+    [Fact]
+    public void AGachaMachineLeftOpenWhenARunFailsClosesAtHome()
+    {
+        Play();
         // A machine left open when the run fails closes at home, with no level; the next level's camera is the camera.
         Gacha(0);
         FailRun();
+        Assert.Null(Open<GachaMachinePrompt>());
         NextRun();
         Assert.Same(Host.Objects.Single(o => o.name == "Camera(Clone)").GetComponent<CameraManager>(), CameraManager.Instance);
+    }
+
+    [Fact]
+    public void GachaMachineClosesWithNoHudLeft()
+    {
+        Play();
         // With no HUD left, closing still closes.
-        gacha = Gacha(0);
+        var gacha = Gacha(0);
         // The HUD's view is closed first, so the machine's close runs with no HUD left.
         UIManager.CloseView(HUD.Instance);
         gacha.OnCloseClicked();
